The opponent row puts the appeal comment on its label exactly as the player wrote it, however long it is and with any line breaks. A talkative opponent can overflow a row meant for quick scanning. We want a per-prefab limit on comment length. Above it, the row shows the beginning followed by "...", and while a limit is set, line breaks appear as spaces. Tapping the comment should show the full original text, and tapping again should shorten it. A row given new data starts shortened. Prefabs that set no limit must look the same as today.

The row has one label for the appeal comment, m_Message, and it is written in two places. When user data is present it receives UserData.AppealComment, and when opponent data is present it receives OppData.AppealComment, which replaces the first. In both cases the string goes straight into the label. Nothing measures it, and nothing deals with line breaks.

That is the gap. An appeal comment is probably free text typed by a player, so its length and shape are outside the row's control. What then happens on screen depends on how the label is configured in the prefab: it wraps, spills over or gets clipped. Clipping is the worst of these, because the reader gets no hint that more text exists and has no way to reach it.

I could leave this to the label's own overflow settings, but they only decide how the excess is hidden. They do not add a mark, and they do not give a way back to the full text. Cutting the comment before it reaches this component would also lose the remainder. The row already holds the whole string at the moment it fills the label, so it is the natural place to keep the full text and decide how much of it to show.

The limit becomes a serialized integer beside m_Message, since how much fits is a property of the layout. The dialog gets this component with GetComponent from a game object, so a value stored on the prefab arrives with the row and the dialog needs no new argument. The default is 0, which means no limit. Any prefab that already exists therefore keeps passing the comment through untouched, including its line breaks, until someone sets a number.

Both assignments have to go through the same path. If only the opponent branch shortened its text, a row filled from user data alone would still show the long version. So each branch hands its comment to one private method that remembers the full text, marks it as closed and refreshes the label. The order of the two branches stays as it is, so the opponent's comment still wins over the fallback when both are there.

Take the comment "Good luck", a line break, then "Have fun everyone", on a prefab with a limit of 12. Today the label gets both lines in full. With the limit, the break becomes a space, the first twelve characters are "Good luck Ha", and the label reads "Good luck Ha...". A tap puts the original two-line text back, and another tap returns to the short form. A comment of just "Hi" under the same limit stays "Hi" with no dots, and with a limit of 0 the two-line comment is displayed exactly as now.

Counting deserves some care. Comments from a phone keyboard easily contain emoji, and many of those take two char values in a C# string. Eleven letters followed by one such emoji have a Length of 13, so a plain Substring at 12 would leave half a pair and probably draw a broken glyph. StringInfo.ParseCombiningCharacters gives the start index of each text element, so the same comment counts as 12 and is shown whole. It also keeps a combining mark attached to its base letter. It costs one import from the standard library and an array per refresh, which is negligible for a list row.

The dots come on top of the limit, so a limit of 12 can yield fifteen characters. I prefer that to counting the dots inside it, because very small limits would then need special handling. I use three plain dots and not the single ellipsis character, since any font the label uses will almost certainly have a full stop.

Line breaks turn into spaces only in the closed form, with a Windows-style pair collapsing to a single space and not two. A short comment with a break is thus also flattened when a limit is set, and a tap brings the break back. That is deliberate: five one-letter lines would pass any length check and still be as tall as a long paragraph. An empty or null comment is returned as it is, so the label is assigned the same value as before.

The tap handler is public so that a button over the comment can be wired to it in the prefab, just as OnClickItem probably is for the row. It stays separate from OnClickItem, because that one starts a match, and reading a comment must never do so. With no limit or no comment it does nothing, so wiring it early is harmless. Someone still has to check in the prefab that the comment's button receives the tap and not the row beneath it.

List rows may well be filled more than once. If the open state survived, the next opponent's long comment would appear expanded because someone had opened the previous one. Resetting the state in the same method that stores the comment ties the two together. It also means that when neither branch runs, both the text and its open state are left alone and still agree. One limit remains: if comments may contain rich text tags, a cut could land inside a tag, which is worth checking before choosing a number for a prefab.

A test should fix the limit at 12 and pin the two-line example closed, opened and closed again, then a comment of exactly twelve characters, which must come back without dots, and one of thirteen, which must be cut. It should include the emoji case, a null comment, and a row refilled while open, which must start closed. Finally, with the limit at 0, the label must equal the comment given, line breaks included, before and after a tap.

@@ -1,7 +1,9 @@
 /*
  * Fills one player opponent row for the newer match list dialog and, on click, starts a match
- * against the opponent's UserId.
+ * against the opponent's UserId. A long comment can be shown shortened and is then opened or
+ * closed with a tap on it.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Soccer.UI.Dialog;
@@ -13,6 +15,8 @@
 	private const string TIME_FORMAT_FULL = "{00}:00/{00}:00";
 	private const string TIME_FORMAT_HALF_F = "{00}:00/--:--";
 	private const string TIME_FORMAT_HALF_S = "--:--/{00}:00";
+	// 省略したコメントの末尾.
+	private const string COMMENT_ELLIPSIS = "...";
 	#endregion
 
 	#region ステータス.
@@ -35,6 +39,10 @@
 	Soccer.Common.UserLeagueModel.Param OppData;
 	Soccer.Common.LeagueRankConditionModel.Param matchData;
 	
+	// コメント表示.
+	string m_Comment = null;		// 省略前の全文.
+	bool m_IsCommentOpen = false;	// 全文表示中か.
+	
 	#endregion
 	
 	#region インスペクタ
@@ -47,6 +55,9 @@
 	[SerializeField][Space(10)] Text m_TotalPower = null;
 	
 	[SerializeField][Space(10)] Text m_Message = null;
+	// Max characters of the comment while it is closed, without the trailing dots.
+	// 0 always shows the whole comment as it was written.
+	[SerializeField] int m_CommentMaxLength = 0;
 	
 	[SerializeField]Text m_DeckBonus = null;
 	#endregion
@@ -71,12 +82,12 @@
 			// Power needs both userdata and opp.
 			if(opp != null) m_TotalPower.text = string.Format("{0}",opp.StatusTotalValue);
 			// This is only a fallback; when opp is given, its comment replaces this one below.
-			m_Message.text = UserData.AppealComment;
+			SetComment(UserData.AppealComment);
 		}
 		
 		if(OppData != null)
 		{
-			m_Message.text = OppData.AppealComment;
+			SetComment(OppData.AppealComment);
 			// A Bonus of 15 shows "15%"; this label is left untouched when opp is null.
 			m_DeckBonus.text = string.Format("{0}%",opp.Bonus);
 		}
@@ -100,6 +111,50 @@
 		}
 	}
 
+	/// <summary>
+	/// コメントのタップ。省略表示と全文表示を切り替える
+	/// </summary>
+	public void OnClickComment()
+	{
+		// Without a limit the whole comment is already on the row.
+		if(m_CommentMaxLength <= 0 || string.IsNullOrEmpty(m_Comment)) return;
+
+		m_IsCommentOpen = !m_IsCommentOpen;
+		RefreshComment();
+	}
+
+	/// <summary>
+	/// コメントのセット。常に省略表示から始める
+	/// </summary>
+	private void SetComment(string comment)
+	{
+		m_Comment = comment;
+		m_IsCommentOpen = false;
+		RefreshComment();
+	}
+
+	private void RefreshComment()
+	{
+		m_Message.text = m_IsCommentOpen ? m_Comment : ShortenComment(m_Comment);
+	}
+
+	/// <summary>
+	/// 省略表示用のコメントを作る
+	/// </summary>
+	private string ShortenComment(string comment)
+	{
+		if(m_CommentMaxLength <= 0 || string.IsNullOrEmpty(comment)) return comment;
+
+		// Line breaks become spaces while the comment is closed.
+		string line = comment.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+		// Counts text elements, not chars, so a surrogate pair is never cut in two.
+		int[] starts = StringInfo.ParseCombiningCharacters(line);
+		if(starts.Length <= m_CommentMaxLength) return line;
+
+		return line.Substring(0, starts[m_CommentMaxLength]) + COMMENT_ELLIPSIS;
+	}
+
 	public void OnClickItem()
 	{
 		// Finds the first UI_LeagueMatchListDialogNew in the scene; OppData must be non-null from
